When a token request fails, the exception that reaches the caller can hide the real reason. If the error body cannot be parsed, for instance an HTML page from a gateway, the parsing failure replaces the authorization failure. If the server sends only error_description, its explanation is ignored, and a blank error or error_description leaves a dangling arrow in the message. The caller should get the server's own explanation whenever the body holds one, cleanly worded, and otherwise the original exception with its stack trace intact. Failed authorizations are hard enough to diagnose without misleading errors.

The failure path starts in the catch clause for MailChimpException in Execute. It takes the error body and the content type from the builder, and if XE holds for neither of them it calls CheckErrorResponse. That method parses the body under /json, looks at the first row, and throws a new MailChimpException if it manages to compose a message. If it returns normally, Execute goes on to throw error. So two outcomes are intended: a clearer exception, or the original one.

There is a third outcome that nobody would want. The parsing calls in CheckErrorResponse run with no protection, and they run inside a catch clause. If builder.r or builder.K throws, that new exception leaves Execute and throw error is never reached. The only condition on the content type is the XE test, so a text/html page goes to the parser just as a JSON body does. I infer that the parser probably rejects some such bodies with an exception; how it does so, and with which type, still has to be checked. Nothing in these lines would contain it.

The second weakness is in how the fields are read. The description is looked at only inside the block that requires error to be non-null. Take a body whose only field is error_description with the value bad code. Today the outer block is skipped, no message is composed, nothing is thrown, and the caller sees the original exception although the server said what was wrong. The existing comment even records that such a description is ignored. With the new lines the same body gives the message "bad code".

The third is the treatment of blank values. The present tests compare with null only, so an empty string counts as a value. With error set to invalid_grant and an empty error_description, the message today is "invalid_grant => ", with an arrow pointing at nothing. With an empty error and the description bad code it is " => bad code". Under the new lines these become "invalid_grant" and "bad code". The ordinary case, invalid_grant with bad code, still reads "invalid_grant => bad code".

The last piece is throw error itself. In C#, rethrowing a caught variable resets the stack trace to the line of the rethrow, so the trace no longer leads to the place inside the token call where things went wrong. Since the aim is for the original failure to arrive undamaged, a bare throw belongs here. The clause then no longer needs the variable, so it catches the type without naming it, which also avoids an unused variable warning.

For the shape of the solution, I want the method that reads the body to stop throwing on purpose. If it both threw the clearer exception and had to survive parser failures, I would need to tell its own MailChimpException apart from one that the parser might raise. Returning the message, or null when there is none, removes that ambiguity. Execute then makes the decision in one place: a non-null message becomes a MailChimpException with the same first argument as today, and null leads to the bare throw. As the method no longer checks and throws, I rename it ReadErrorMessage; it is private, so the rename stays inside the class.

I considered wrapping the call in Execute in its own try instead. That would swallow the clearer exception together with the parser's, unless a filter were added, so it is worse. I also considered parsing only when the content type mentions JSON. That would avoid the HTML case, but it would refuse a JSON body sent under a sloppy content type, which may well be read successfully today, and it would still not help with a truncated body labelled as JSON. Containing the parse failure covers both without narrowing what is accepted.

The catch around the parse is broad, on System.Exception. Normally I would avoid that, but here the caller already holds the exception that matters, and the parse is only an attempt to improve on it. Any failure to read the body means the same thing: there is no better explanation. I keep the try tight around building the parser and reading the rows. On failure rows is null, and the existing test for null or no rows then handles it with no extra branch.

The two fields go through System.Convert.ToString before they are joined, because the present code only concatenates them and compares them with null, and I do not want to assume more about the type that kR returns. A missing value comes out as null or empty, and both count as blank. The joining sits in a small helper of its own, which has four cases: both present, only the error, only the description, neither. A value made only of whitespace counts as blank too, since it tells the reader nothing.

When both fields are present but blank, the result is null and the original exception is rethrown. Today that body yields a message consisting of the arrow alone, which hides a more useful exception. The XE guard in front of the parsing stays as it is, so a missing body or content type still goes straight to the rethrow. Only the first row is considered, as now.

The rest of the program is barely touched. OAuthHandler creates this class with a constructor that takes no arguments, and that keeps compiling. What a caller can notice is confined to failures: a description on its own now becomes the message, blank parts no longer leave an arrow, an unreadable body no longer replaces the original exception, and the rethrown exception keeps its trace. The comments that describe the old behaviour, including the summary at the top, have to change with it.

A test should make the token call fail with a chosen body and content type and pin down each outcome. An HTML page under text/html, and a truncated JSON body, should both surface the very exception that the token call threw, with the frames of that call still in its trace. Bodies with both fields, only the error, only the description, and two blank fields should give "invalid_grant => bad code", "invalid_grant", "bad code" and the original exception respectively.

@@ -2,9 +2,10 @@
  * Obtains an OAuth access token for MailChimp and writes it, together with the datacenter, to the
  * RequestContext. Execute validates grant_type and authmode, configures an AuthorizationUrlBuilder
  * with the token endpoint and the result messages, then takes the APP or WEB path into
- * OAuthTokenHelper.U. On failure, CheckErrorResponse may turn a JSON error body into a clearer
- * MailChimpException; otherwise the original is rethrown. On success, the new token is used to
- * fetch the datacenter when none was given.
+ * OAuthTokenHelper.U. On failure, ReadErrorMessage looks for the server's own explanation in the
+ * error body, and Execute throws it as a MailChimpException. When the body holds none, or cannot
+ * be parsed, the original exception is rethrown. On success, the new token is used to fetch the
+ * datacenter when none was given.
  */
 namespace App.Records {
 
@@ -14,6 +15,7 @@
             string authMode;
             string errorResponse;
             string contentType;
+            string serverMessage;
             bool flag;
             // Runs first, so a bad grant_type or authmode fails before any builder or network
             // work.
@@ -48,16 +50,22 @@
                     builder.K(context.dc("callbackurl"));
                     OAuthTokenHelper.U(builder, context, true, 0);
                 }
-            } catch (MailChimpException error) {
+            } catch (MailChimpException) {
                 errorResponse = builder.US();
                 contentType = builder.UE();
-                // CheckErrorResponse runs only when XE holds for neither the error body nor its
-                // content type. If it finds no error field, the original exception is rethrown.
+                serverMessage = null;
+                // ReadErrorMessage runs only when XE holds for neither the error body nor its
+                // content type. If it finds no explanation, the original exception is rethrown.
                 flag = PropertyChecker.XE(errorResponse) || PropertyChecker.XE(contentType);
                 if (!flag) {
-                    CheckErrorResponse(context, errorResponse, contentType);
+                    serverMessage = ReadErrorMessage(context, errorResponse, contentType);
                 }
-                throw error;
+                flag = serverMessage == null;
+                if (!flag) {
+                    throw new MailChimpException("", serverMessage);
+                }
+                // A bare throw keeps the stack trace of the failed token call.
+                throw;
             }
             // expires_in is always reported as -1.
             context.Oh("expires_in", "-1");
@@ -92,42 +100,52 @@
         }
 
         /// <summary>
-        /// Parses the error body under /json and looks only at the first row.
+        /// Parses the error body under /json and looks only at the first row. Returns the server's
+        /// explanation, or null when the body holds none or cannot be parsed.
         /// </summary>
-        private static void CheckErrorResponse(RequestContext context, string response, string contentType) {
+        private static string ReadErrorMessage(RequestContext context, string response, string contentType) {
             ItemList<ParameterCollection> rows = null;
-            XmlResponseBuilder builder = new XmlResponseBuilder(context);
-            builder.Y(contentType);
-            builder.r(response, "/json");
-            rows = builder.K();
+            XmlResponseBuilder builder;
             ParameterCollection row;
-            string message;
+            string message = null;
             bool empty;
+            try {
+                builder = new XmlResponseBuilder(context);
+                builder.Y(contentType);
+                builder.r(response, "/json");
+                rows = builder.K();
+            } catch (System.Exception) {
+                // The body may be anything, such as an HTML page from a gateway. The caller
+                // already holds the exception that matters, so this one must not replace it.
+                rows = null;
+            }
             empty = rows == null || !(rows.jc() > 0);
             if (!empty) {
                 row = rows.LL(0);
-                message = "";
-                // Example: error invalid_grant with error_description bad code gives the message
-                // "invalid_grant => bad code". A description without an error field is ignored,
-                // and nothing is thrown here.
-                empty = row.kR("error") == null;
-                if (!empty) {
-                    message += row.kR("error");
-                    empty = row.kR("error_description") == null;
-                    if (!empty) {
-                        message = message + " => " + row.kR("error_description");
-                    }
-                }
-                empty = "".Equals(message);
-                if (!empty) {
-                    throw new MailChimpException("", message);
-                }
+                message = JoinErrorFields(
+                    System.Convert.ToString(row.kR("error")),
+                    System.Convert.ToString(row.kR("error_description")));
             }
+            return message;
         }
 
         public string GetProcessingUrl() {
             string url = null;
             return url;
         }
+
+        /// <summary>
+        /// Example: error invalid_grant with description bad code gives "invalid_grant => bad code".
+        /// A blank field is left out together with the arrow; null means that both are blank.
+        /// </summary>
+        private static string JoinErrorFields(string error, string description) {
+            if (string.IsNullOrWhiteSpace(error)) {
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            if (string.IsNullOrWhiteSpace(description)) {
+                return error;
+            }
+            return error + " => " + description;
+        }
     }
 }
